Every tap on the choice screen does more hierarchy searching than it needs. A hit on a choice button fetches its ChooseButton twice. A hit on a gallery character fetches its GalleryItemController three times. Each button transition searches the parents of krokodil for its ChooseButton again and re-reads the colliders and Animation components. Going back to the gallery also finds "back_button" by name twice. Taps, and repeated taps on characters especially, should cost only the lookups that actually vary per tap. What the screen does in response to each tap must stay exactly the same.

Update already returns cheaply on frames without a mouse-down, so the per-frame cost is just the input check. The waste is in what each tap triggers. On a tap, Update asks CustomScreen.GetClickObj2D for the hit object. It tests `tf && tf.GetComponent<ChooseButton>()` and then passes `tf.gameObject` to DetectObject, which calls `GetComponent<ChooseButton>()` again on the same object. If that misses, the else branch tests `tf` a second time and calls `GetComponent<GalleryItemController>()`. PlayPers then calls the same GetComponent twice more, once for objectForPlay and once for animationInGallery.

Take a tap on a gallery character. Today that costs one ChooseButton lookup that misses and then three GalleryItemController lookups. A child tapping a character over and over to replay its animation pays this on every tap. Under the new lines the same tap does one ChooseButton lookup and one GalleryItemController lookup, and hands the component straight to PlayPers. The animation that plays, `pers.objectForPlay` with `pers.animationInGallery.name`, is the same one as before.

The button branches repeat work that never changes. ColliderOff walks up from krokodil with GetComponentInParent to find the dance button. It reaches the drawing button through `kist.transform.parent`, and it pulls three BoxCollider2D components, all on every call. The dance branch does the GetComponentInParent walk again for its "2scrButDanc_OUT" animation, and the drawing branch re-reads `kist.transform.parent.gameObject`. For a tap on the drawing button, today's path is one ChooseButton lookup in Update, another in DetectObject, one parent search and three GetComponent calls in ColliderOff, plus two parent hops. Once the references are resolved, the same tap costs the single ChooseButton lookup in Update.

BackToGallery is the heaviest. It calls `GameObject.Find("back_button")` to disable the collider. It calls GetComponent<Animation> four times on krokodil and kist to sample their clips. It repeats the GetComponentInParent walk for the dance button. Its 0.6 s callback then does a second `GameObject.Find("back_button")` purely to deactivate the same object.

The plan is to resolve the button objects, their colliders, and the krokodil and kist Animation components once, and keep them in private fields. I considered doing this in Awake, which is the obvious place, but it does not work here. The component is added with AddComponent and then configured in a callback, so Awake very probably runs before krokodil, kist and backToGallery have been assigned. Start would run late enough for Update. BackToGallery, though, is public and may be called from outside before the first frame of the choose scene. So the resolution happens lazily in a small CacheButtons method. DetectObject and BackToGallery call it at their top. ColliderOff is only reached through DetectObject, so it reads the cached colliders directly.

Lazy resolution has a second benefit. The first GetComponentInParent runs at the same moment it runs today, so whatever that call would have found on the first tap, it finds now too. The guard is a Unity truthiness check on `_danceButton`. If the scene were ever rebuilt and that object destroyed, the check fails and everything is resolved again instead of holding stale references. I only guard on the dance button because all seven references come from the same set of inspector fields assigned together.

I do not cache the "back_button" lookup across calls. Every visit back to the gallery deactivates it, and whatever reactivates it lives elsewhere, so one Find per BackToGallery call is the honest amount of work. The second Find in the 0.6 s callback does go away: the lambda captures the object found at the top of the method. This changes one edge. Today, if something deactivated the button before the callback fired, Find would return null and the callback would throw. Now SetActive(false) on an already inactive object does nothing. The comment that warned the button must still be active when the callback fires becomes false, so I rewrite it to say the reference is held instead.

I also leave the `currentPlateController` lookup of its GalleryItemController child alone. That plate changes with every visit, since GameController assigns the clicked plate before the choose scene opens, so caching it would be wrong.

DetectObject changes from taking a GameObject to taking the ChooseButton that Update has already found. It is private, so no caller elsewhere is affected. Its `if (!_senderType) return;` guard and the comment about objects without a ChooseButton become dead code, because Update only calls it with a component that passed the truthiness check. I drop both. `_senderType` is still assigned, so anything reading it sees the last clicked button as before. PlayPers likewise takes the GalleryItemController instead of the GameObject.

Update gets restructured with early returns. It now returns when there is no mouse-down and when the hit is empty, then looks each component up once. ChooseButton is still checked first and wins over GalleryItemController when an object carries both, exactly as the old if/else-if did. A tap that hits nothing is still ignored. The comment about "both tf checks" no longer describes the code, so it is replaced.

Nothing public changes. Instance, currentPlateController, bubblesClones, krokodil, kist and backToGallery keep their names and meaning, and GameController's reads of `ChooseUIController.Instance.bubblesClones` and writes to `currentPlateController` work as before. The scene construction that adds the component and sets its fields also needs no change, because resolution waits until a tap or BackToGallery actually needs the references. The animation names, speeds, delays, analytics payloads and the order of operations in each branch all stay as they are. Only the way the objects are reached differs.

One ordering detail needs checking in BackToGallery. Previously the Animation components were fetched at the moment SampleAnimation was called. Now they come from CacheButtons, which runs on the first line of the method. Nothing between those two points touches krokodil or kist, so the same components are used.

A test should pin down several things. Tapping a gallery character plays its animationInGallery on objectForPlay. Tapping an object with both components goes to DetectObject. Tapping empty space does nothing. After tapping the back button, the back button is deactivated 0.6 s later, and the dance, drawing and back colliders are all disabled. The test should also call BackToGallery directly before any tap has happened, to show the lazy resolution works when the first entry is the public method rather than Update.

@@ -33,6 +33,36 @@
     public GameObject backToGallery;
 
     /// <summary>
+    /// Button objects, colliders and animations resolved from krokodil, kist and backToGallery on
+    /// first use, so taps do not search the hierarchy for them again each time.
+    /// </summary>
+    private GameObject _danceButton;
+    private GameObject _drawButton;
+    private BoxCollider2D _danceCollider;
+    private BoxCollider2D _drawCollider;
+    private BoxCollider2D _backCollider;
+    private Animation _krokodilAnimation;
+    private Animation _kistAnimation;
+
+    /// <summary>
+    /// Resolves the cached references the first time they are needed, and again if the dance
+    /// button has been destroyed since. This runs lazily rather than in Awake because krokodil,
+    /// kist and backToGallery can be assigned after the component is added.
+    /// </summary>
+    private void CacheButtons()
+    {
+        if (_danceButton)
+            return;
+        _danceButton = krokodil.GetComponentInParent<ChooseButton>().gameObject;
+        _drawButton = kist.transform.parent.gameObject;
+        _danceCollider = _danceButton.GetComponent<BoxCollider2D>();
+        _drawCollider = _drawButton.GetComponent<BoxCollider2D>();
+        _backCollider = backToGallery.GetComponent<BoxCollider2D>();
+        _krokodilAnimation = krokodil.GetComponent<Animation>();
+        _kistAnimation = kist.GetComponent<Animation>();
+    }
+
+    /// <summary>
     /// Keeps the first instance as Instance; later copies do not replace it but are not destroyed
     /// either.
     /// </summary>
@@ -52,21 +82,22 @@
     /// </summary>
     public void BackToGallery()
     {
-        GameObject.Find("back_button").GetComponent<BoxCollider2D>().enabled =
+        CacheButtons();
+        var backButton = GameObject.Find("back_button");
+        backButton.GetComponent<BoxCollider2D>().enabled =
             false;
         currentPlateController.gameObject.GetComponentInChildren<GalleryItemController>().gameObject
             .GetComponent<BoxCollider2D>().enabled = false;
-        GameController.Instance.SampleAnimation(krokodil.GetComponent<Animation>(),
-            krokodil.GetComponent<Animation>().clip.name);
-        GameController.Instance.SampleAnimation(kist.GetComponent<Animation>(), kist.GetComponent<Animation>().clip.name);
-        // The back button is looked up by name again when the 0.6 s callback fires, and
-        // GameObject.Find only finds active objects, so it must still be active then.
+        GameController.Instance.SampleAnimation(_krokodilAnimation, _krokodilAnimation.clip.name);
+        GameController.Instance.SampleAnimation(_kistAnimation, _kistAnimation.clip.name);
+        // The back button found above is held for the 0.6 s callback, so it is not searched for
+        // by name a second time when the callback deactivates it.
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(.6f, () =>
         {
-            GameObject.Find("back_button").SetActive(false);
+            backButton.SetActive(false);
         }));
-        Anim.PlayWithSound(krokodil.GetComponentInParent<ChooseButton>().gameObject, "2scrButton_IN", -1);
-        Anim.PlayWithSound(kist.transform.parent.gameObject, "2scrButton_IN", -1);
+        Anim.PlayWithSound(_danceButton, "2scrButton_IN", -1);
+        Anim.PlayWithSound(_drawButton, "2scrButton_IN", -1);
         // The bubbles clip's length becomes the delay before the scene switch, so a longer clip
         // delays the switch by the same amount.
         float playingTime = Anim
@@ -89,12 +120,14 @@
     }
     
 
-    private void DetectObject(GameObject sender)
-    {
-        _senderType = sender.GetComponent<ChooseButton>();
-        // Objects without a ChooseButton end the tap here, leaving only the colliders untouched.
-        if (!_senderType)
-            return;
+    /// <summary>
+    /// Acts on a tapped choice button; Update has already looked the ChooseButton up, so it is
+    /// passed in instead of being fetched again.
+    /// </summary>
+    private void DetectObject(ChooseButton sender)
+    {
+        _senderType = sender;
+        CacheButtons();
         switch (_senderType.btnType)
         {
             case ButtonChooseType.back_button:
@@ -103,7 +136,7 @@
                 break;
             case ButtonChooseType.drawing_button:
                 ColliderOff();
-                Anim.PlayWithSound(kist.transform.parent.gameObject, "2scrButDraw_OUT");
+                Anim.PlayWithSound(_drawButton, "2scrButDraw_OUT");
                 GameController.Instance.RunDraw(true);
                 Analytics.CustomEvent("RepeatMiniGame", new Dictionary<string, object>
                 {
@@ -117,7 +150,7 @@
                 // Escape stays blocked until the 1.5 s callback below fades back in and sets
                 // _canEsc again.
                 GameController.Instance._canEsc = false;
-                Anim.PlayWithSound(krokodil.GetComponentInParent<ChooseButton>().gameObject, "2scrButDanc_OUT");
+                Anim.PlayWithSound(_danceButton, "2scrButDanc_OUT");
                 // BeginFade(1) starts the fade that BeginFade(-1) in the callback reverses.
                 Fading.instance.BeginFade(1);
                 GameController.Instance.KostulForBigPerses();
@@ -145,31 +178,34 @@
     /// </summary>
     private void ColliderOff()
     {
-        krokodil.GetComponentInParent<ChooseButton>().gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        kist.transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        backToGallery.GetComponent<BoxCollider2D>().enabled = false;
-    }
-
-    private void PlayPers(GameObject pers)
-    {
-        Anim.PlayWithSound(pers.GetComponent<GalleryItemController>().objectForPlay,
-                           pers.GetComponent<GalleryItemController>().animationInGallery.name);
+        // Only reached through DetectObject, which has already called CacheButtons.
+        _danceCollider.enabled = false;
+        _drawCollider.enabled = false;
+        _backCollider.enabled = false;
+    }
+
+    private void PlayPers(GalleryItemController pers)
+    {
+        Anim.PlayWithSound(pers.objectForPlay, pers.animationInGallery.name);
     }
 
     private void Update()
     {
-        // A tap that hits nothing fails both tf checks and is ignored.
-        if (InputMT.GetMouseButtonDown(0))
-        {
-            var tf = CustomScreen.GetClickObj2D();
-            if (tf && tf.GetComponent<ChooseButton>())
-            {
-                DetectObject(tf.gameObject);
-            }
-            else if (tf && tf.GetComponent<GalleryItemController>())
-            {
-                PlayPers(tf.gameObject);
-            }
+        if (!InputMT.GetMouseButtonDown(0))
+            return;
+        var tf = CustomScreen.GetClickObj2D();
+        // A tap that hits nothing is ignored.
+        if (!tf)
+            return;
+        // Each component is looked up once per tap and handed on, ChooseButton first as before.
+        var button = tf.GetComponent<ChooseButton>();
+        if (button)
+        {
+            DetectObject(button);
+            return;
         }
+        var item = tf.GetComponent<GalleryItemController>();
+        if (item)
+            PlayPers(item);
     }
 }
